The RefCell register table only comes as one piece. A caller that wants just the calibration constants, or just the serial and analog settings, has to take every entry and pick out the right ones by name or position. That also hands it the raw converter entries such as Write Dac1 and Debug Dac. Let a caller ask for only the kinds of register it needs: measurements, identity, settings, calibration or diagnostics, alone or combined. Code that asks for nothing in particular must still get the whole table, with the same entries in the same order.

Registers is a public field whose initializer builds one long list, from Irradiance at address 1 to Debug Dac at 1010. There is no way to ask for less. Whoever constructs the class gets every entry, whether the job is to show a reading, save the settings or copy the calibration constants.

The table does have a structure, but only a reader can see it. Irradiance, Isc and Temperature are live values; Firmware, Serial Number and Part Number say what the unit is; RTU Address opens the settings; Calibration Date opens the constants; and Read Adc1 opens a short tail of converter access. A caller wanting one of these has to rebuild that knowledge itself, by listing names or by slicing on positions. The comment on the field already warns against relying on position, because Firmware at 130 sits ahead of Serial Number at 104.

The tail is what makes this more than untidy. Write Dac1, Write Dac2 and Debug Dac sit in the same list as the calibration constants, so a loop meant to handle constants also meets output registers unless it remembers to skip them. I do not know that any present caller goes wrong this way, but the table gives no help in avoiding it, and it is the one place where the grouping is plain.

I want the choice made at construction, because that is when the list is built. Two constructors do it: one without arguments that asks for everything, and one that takes a flags enum, RegisterGroups, with Measurements, Identity, Settings, Calibration and Diagnostics, plus All. Flags suit this better than a single-valued enum, since settings together with calibration is an obvious thing to want for a backup, and it should not take two instances and a manual join.

Filtering the finished list by address range is the other route the numbers suggest, as 500 to 586 is the calibration block. I prefer not to do that. It would put range limits in a second place that has to be kept in step with the table, and it depends on how ModbusRegister exposes its address, which has to be checked elsewhere. Splitting the table into one array per group keeps each entry's membership where the entry is written, and the entries themselves stay exactly as they are, defaults included.

The groups are already contiguous, which makes the split safe. Cutting before Firmware, RTU Address, Calibration Date and Read Adc1 gives five arrays, and adding them to Registers in that sequence restores the present order. Existing use depends on this: the client passes new RefCellRegisters().Registers to ExportRegisters, and a test compares the number of exported register nodes with the Count of a new instance's list. Both go through the constructor without arguments, and Registers remains a public List<ModbusRegister> field, so neither has to change.

Initialization order deserves a check. In C# the instance field initializers run before the constructor body, so Registers is an empty list and all five arrays are filled by the time the first AddRange runs. The constructor without arguments chains to the other with this(...), so the initializers still run only once. The arrays are instance fields rather than static ones on purpose: the comment promises that the list is built anew for each instance, and sharing entries between instances would break that if ModbusRegister is a mutable class, as it probably is.

Take two inputs. Today the only available call, new RefCellRegisters(), gives a list starting with Irradiance and ending with Debug Dac, and it gives the same afterwards, because All sets every bit. Passing Identity | Diagnostics, which has no equivalent today, gives eight entries: Firmware, Serial Number, Part Number, Read Adc1, Read Adc2, Write Dac1, Write Dac2 and Debug Dac. Writing the flags the other way round gives the same eight in the same order, since the tests in the constructor run in table order and not in the order the caller names the groups.

At the edges, a value with no known bit set, such as default(RegisterGroups), yields an empty list. That is the literal answer to asking for no groups, and I see no reason to throw or to fall back quietly to the full table. The three Tempco entries at 582, 584 and 586 go with the calibration constants, because they directly precede the converter registers but describe corrections, not converter access. The comment on Registers needs a sentence saying that only the requested groups are present, as it would otherwise suggest that Firmware is always there.

A test should pin the default first: the list from the constructor without arguments has the same Count as the one built with All, and that Count equals the sum of the five groups taken singly. This catches a group that is left out of All or that shares a bit with another group. A second case should check that Measurements alone gives three entries and Diagnostics alone gives five, and a third that default(RegisterGroups) gives none.

@@ -19,16 +19,28 @@
         /// Firmware at 130 comes before Serial Number at 104, so lookups should match on name or
         /// address rather than position. Where the second number is 2, the next entry starts two
         /// addresses on, as with Isc Offset at 520 and Isc Slope at 522. Firmware is the one entry
-        /// given default(RegisterDatalogType), the enum's zero value, rather than Data.
+        /// given default(RegisterDatalogType), the enum's zero value, rather than Data. Only the
+        /// groups asked for at construction are present; by default that is all of them.
         /// </summary>
-        public List<ModbusRegister> Registers = new List<ModbusRegister>
+        public List<ModbusRegister> Registers = new List<ModbusRegister>();
+
+        //The table is split by purpose. The constructor joins the parts in the order they have here.
+        private readonly ModbusRegister[] measurementRegisters =
         {
             new ModbusRegister("Irradiance",1,2,1000f,RegisterDatalogType.Data),
             new ModbusRegister("Isc",3,2,2.512f,RegisterDatalogType.Data),
             new ModbusRegister("Temperature",5,2,25.012346f,RegisterDatalogType.Data), 
+        };
+
+        private readonly ModbusRegister[] identityRegisters =
+        {
             new ModbusRegister("Firmware",130,6,"1.0.0.XXXX",default(RegisterDatalogType)), 
             new ModbusRegister("Serial Number",104,4,"SN",RegisterDatalogType.Data), 
             new ModbusRegister("Part Number",120,5,"PN",RegisterDatalogType.Data), 
+        };
+
+        private readonly ModbusRegister[] settingRegisters =
+        {
             new ModbusRegister("RTU Address",200,1,(UInt16)18,RegisterDatalogType.Data), 
             new ModbusRegister("Baud Rate",201,1,(UInt16)3,RegisterDatalogType.Data), 
             new ModbusRegister("Data Format",202,1,(UInt16)0,RegisterDatalogType.Data), 
@@ -36,6 +48,10 @@
             new ModbusRegister("Analog 1 Format",302,1,(UInt16)1,RegisterDatalogType.Data), 
             new ModbusRegister("Analog 2 Parameter",304,1,(UInt16)1,RegisterDatalogType.Data), 
             new ModbusRegister("Analog 2 Format",306,1,(UInt16)1,RegisterDatalogType.Data), 
+        };
+
+        private readonly ModbusRegister[] calibrationRegisters =
+        {
             new ModbusRegister("Calibration Date",500,2,1000f,RegisterDatalogType.Data), 
             new ModbusRegister("Isc Offset",520,2,1000f,RegisterDatalogType.Data), 
             new ModbusRegister("Isc Slope",522,2,1000f,RegisterDatalogType.Data), 
@@ -58,12 +74,55 @@
             new ModbusRegister("Vref Tempco",582,2,0f,RegisterDatalogType.Data), 
             new ModbusRegister("Adc0 Tempco",584,2,0f,RegisterDatalogType.Data), 
             new ModbusRegister("Adc1 Tempco",586,2,0f,RegisterDatalogType.Data), 
+        };
+
+        private readonly ModbusRegister[] diagnosticRegisters =
+        {
             new ModbusRegister("Read Adc1",1000,2,1000f,RegisterDatalogType.Data), 
             new ModbusRegister("Read Adc2",1002,2,1000f,RegisterDatalogType.Data), 
             new ModbusRegister("Write Dac1",1004,2,1000f,RegisterDatalogType.Data), 
             new ModbusRegister("Write Dac2",1006,2,1000f,RegisterDatalogType.Data), 
             new ModbusRegister("Debug Dac",1010,2,0f,RegisterDatalogType.Data), 
         };
+
+        /// <summary>
+        /// Fills Registers with the whole table.
+        /// </summary>
+        public RefCellRegisters() : this(RegisterGroups.All) { }
+
+        /// <summary>
+        /// Fills Registers with the given groups only. Entries keep the order of the table,
+        /// whatever order the groups are named in.
+        /// </summary>
+        public RefCellRegisters(RegisterGroups groups)
+        {
+            if ((groups & RegisterGroups.Measurements) != 0)
+                Registers.AddRange(measurementRegisters);
+            if ((groups & RegisterGroups.Identity) != 0)
+                Registers.AddRange(identityRegisters);
+            if ((groups & RegisterGroups.Settings) != 0)
+                Registers.AddRange(settingRegisters);
+            if ((groups & RegisterGroups.Calibration) != 0)
+                Registers.AddRange(calibrationRegisters);
+            if ((groups & RegisterGroups.Diagnostics) != 0)
+                Registers.AddRange(diagnosticRegisters);
+        }
+
+        /// <summary>
+        /// Parts of the register table, which can be combined. Diagnostics holds the direct Adc
+        /// and Dac registers.
+        /// </summary>
+        [Flags]
+        public enum RegisterGroups
+        {
+            Measurements = 1,
+            Identity = 2,
+            Settings = 4,
+            Calibration = 8,
+            Diagnostics = 16,
+            All = Measurements | Identity | Settings | Calibration | Diagnostics
+        }
+
         /// <summary>
         /// Register addresses by name, with the same numbers the list uses as start addresses;
         /// casting a member to int gives the address, so (int)RegisterAddress.TempSlope is 526.
